BtnScrollView already works out whether a press and release is a tap or a swipe, but a subclass only ever hears about the tap. When the pointer travels too far, the result is thrown away, so a subclass that wants to turn a page or move a list has to measure the pointer again itself. Subclasses should also be able to react to a swipe and learn whether it went left, right, up or down, respecting the enabled axes. Only presses that begin on UI should count, and tap behaviour must stay as it is.

On release, the class compares the travel in detX with a band of errorDis times ratio on either side of zero. Inside the band, and with a selection kept from the press, it calls ClickHandler. Outside the band nothing happens at all: the state is reset and the gesture is forgotten. The comment above the comparison even calls that case a swipe, so the class reaches the conclusion and then tells nobody.

That matters because the leftover work is awkward to repeat elsewhere. A subclass wanting swipes has to watch the same mouse button, remember its own start point and apply the same scaled threshold. If its threshold drifts from errorDis, one gesture could count as both a tap and a swipe, or as neither. Reporting the swipe from the other side of the very same comparison rules out the overlap.

The natural shape is a second empty virtual method beside ClickHandler, called SwipeHandler. ClickHandler is already how subclasses plug in, so the new one works the same way, and a subclass that ignores it gets an empty call. I considered a UnityEvent field, but that would add a serialised field to every existing component for something the class otherwise handles through overriding. No inspector setting is needed, since errorDis, isHorizontal and isVertical already say what a swipe is.

The hook needs a direction, because a bare notification would send the subclass back to measuring. A small enum with Left, Right, Up and Down is clearer than a signed number, particularly as detX is start minus end and is therefore positive for a leftward drag. I compute the direction from end minus start, so a negative x reads as Left and a negative y as Down, matching screen coordinates where y grows upwards. The enum sits inside the class so it adds no global name. A subclass that already has a member called SwipeHandler or SwipeDirection would hide the new one, which still has to be checked across the program.

Take a horizontal component with errorDis 100 and ratio 1, pressed over UI at x 500 and released at x 350. Today detX is 150, the comparison fails, and nothing is called. With the change the same comparison fails, the travel in x is minus 150, and SwipeHandler receives Left. Released at x 440 instead, detX is 60, which is inside the band, so ClickHandler runs if a selection was kept and SwipeHandler does not run, exactly as the tap works now.

With both axes enabled, the header describes one travel measured on release, and that is a length with no direction in it. The direction then has to come from the two components, and the longer one should win. A drag from (200, 200) to (230, 400) moves 30 across and 200 up, so it is reported as Up. An exact diagonal needs some answer, and I let it count as horizontal, with a comment saying so. With a single axis enabled, only that axis decides, so a horizontal component never reports Up or Down.

The start of the gesture needs care too. The tap is protected by SelectedGameObject, which is only filled when the press hits UI and the current selection is a Button or Toggle. A swipe should not demand a button, since people drag on empty parts of scrollable content. It should demand some UI, though, otherwise dragging across the bare scene would turn pages. So the result of IsPointerOverGameObject at press time is worth keeping in its own field, _isPressOverUI, and the existing selection logic can branch on that same value without a second raycast.

That field also covers a release with no recorded press, for example when the component becomes active while the button is already held. _touchDownPos is then probably still zero, and the distance to the release point would look like a huge swipe. Because the flag starts false and is cleared alongside the selection after each handled release, such a release reports nothing. Each new press overwrites it, so a stale value cannot survive into the next gesture.

One more corner comes from the strict comparison. If errorDis is set to 0, the band is empty, and even a perfectly still press with detX 0 falls outside it. Today that simply means no tap. Sending it to SwipeHandler would invent a direction, Right or Up, for a pointer that never moved. Requiring detX to differ from zero keeps that case silent, as it is at present.

SwipeHandler should run before the state is cleared, just as ClickHandler does. A subclass can then still read _touchDownPos for the start point and SelectedGameObject for the button the drag began on, if there was one. This is why I pass only the direction rather than a longer list of arguments. The check at press time accepts any UI hit, not just this object, so two active components would both report the same swipe; that matches how loosely the press is tested today, and a subclass that wants a narrower area can filter in its override.

Some comments need to follow. The header says subclasses react to taps by overriding ClickHandler and speaks of two pieces of state, the note at the press speaks only of ClickHandler, and the note at the reset says a fresh press on a button is needed before anything can trigger. Those would mislead once a swipe can start on any UI, so they have to describe both outcomes.

Tests should pin the split itself: travel of 60 with a kept selection gives one tap and no swipe, and 150 gives one swipe and no tap. Travel of exactly 100 is outside the strict band, so it is a swipe. Beyond that, each of the four directions, the longer component winning with both axes on, a press that hits no UI staying silent, and a motionless press with errorDis 0 staying silent are the cases worth fixing in place.

@@ -1,11 +1,13 @@
 /*
  * Tells a short tap on a UI Button or Toggle apart from a swipe, so that a subclass can react to
- * taps inside scrollable content by overriding ClickHandler. When mouse button 0 goes down, Update
+ * taps inside scrollable content by overriding ClickHandler, and to swipes by overriding
+ * SwipeHandler. When mouse button 0 goes down, Update
  * records the pointer position. If a UI raycast hits something, it also keeps the EventSystem's
  * current selection, as long as that object carries a Button or Toggle. On release it measures the
  * travel along the axis set by isHorizontal and isVertical and scales errorDis by a screen ratio.
- * It calls ClickHandler only when the travel stays inside that band and a selection was kept, then
- * resets both pieces of state.
+ * It calls ClickHandler only when the travel stays inside that band and a selection was kept.
+ * Travel outside the band goes to SwipeHandler together with its direction, provided that the
+ * press hit some UI. Afterwards the state kept from the press is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     protected Vector2 _touchDownPos;//点击开始处
     protected GameObject SelectedGameObject;
     public float errorDis = 100f;//滑动距离误差
+    private bool _isPressOverUI;//按下时是否处在UI上
+
+    /// <summary>
+    /// 滑动方向
+    /// </summary>
+    public enum SwipeDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
 
     /// <summary>
     /// 判断鼠标是否处在一物体上
@@ -75,9 +89,10 @@
         if (Input.GetMouseButtonDown(0))
         {
             _touchDownPos = Input.mousePosition;
-            // Without a hit the selection is not stored, so the following release cannot trigger
-            // ClickHandler.
-            if (IsPointerOverGameObject())
+            // Without a hit the selection is not stored and the press does not count as over UI,
+            // so the following release can trigger neither ClickHandler nor SwipeHandler.
+            _isPressOverUI = IsPointerOverGameObject();
+            if (_isPressOverUI)
             {
                 if (EventSystem.current.currentSelectedGameObject != null)
                 {
@@ -126,7 +141,7 @@
 
             // Example with errorDis 100 and ratio 1: pressing at x 500 and releasing at x 440
             // gives detX 60, which is inside (-100, 100), so it counts as a tap. Releasing at x
-            // 350 gives 150, which is treated as a swipe.
+            // 350 gives 150, which is treated as a swipe and reported as Left.
             if (detX > (0 - errorDis * ratio) && detX < (errorDis * ratio))
             {
                 if (SelectedGameObject != null)
@@ -134,14 +149,52 @@
                     ClickHandler();
                 }
             }
-            // Cleared on every release, tap or not, so a later release needs a fresh press on a
-            // button before it can trigger anything.
+            else if (_isPressOverUI && detX != 0)
+            {
+                // With errorDis at 0 even a motionless press falls outside the band. It has no
+                // direction, so the check above keeps it from being reported as a swipe.
+                SwipeHandler(GetSwipeDirection(touchEndPos - _touchDownPos));
+            }
+            // Cleared on every release, tap or not, so a later release needs a fresh press: on a
+            // button before it can be a tap, on any UI before it can be a swipe.
             SelectedGameObject = null;
+            _isPressOverUI = false;
             _touchDownPos = Vector2.zero;
         }
     }
 
     /// <summary>
+    /// 根据位移判断滑动方向
+    /// </summary>
+    /// <param name="travel">Release position minus press position, in screen pixels.</param>
+    private SwipeDirection GetSwipeDirection(Vector2 travel)
+    {
+        bool alongX = isHorizontal;
+        if (isHorizontal && isVertical)
+        {
+            // With both axes enabled the longer component decides. An exact diagonal counts as
+            // horizontal.
+            alongX = Mathf.Abs(travel.x) >= Mathf.Abs(travel.y);
+        }
+
+        if (alongX)
+        {
+            return travel.x < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+        }
+        return travel.y < 0 ? SwipeDirection.Down : SwipeDirection.Up;
+    }
+
+    /// <summary>
+    /// Empty hook for subclasses, called from Update once per swipe that began on UI.
+    /// _touchDownPos and SelectedGameObject still hold the values from the press at this point.
+    /// </summary>
+    /// <param name="direction">Where the pointer moved, limited to the enabled axes.</param>
+    public virtual void SwipeHandler(SwipeDirection direction)
+    {
+
+    }
+
+    /// <summary>
     /// Empty hook for subclasses, called from Update once per qualifying tap.
     /// </summary>
     public virtual void ClickHandler()
